When the chick is asked to play an action (values 1 to 5 from the controller's move-complete event) while a BigAction is playing or about to start, the request is effectively lost: only the ActionType integer changes and the action never starts. Requests during a big animation should instead wait and play as soon as it finishes. Only the latest request should be kept, and it should be dropped if it waits too long, if the chick is disabled, or if a -1 (dress-up or drag) event arrives. Today -1 does nothing.

Right now HandleMoveComplete decides on the spot whether to fire the EnterAction trigger. It fires only when the current state on layer 0 is not tagged BigAction and the animator is not transitioning into a state tagged BigAction. In every case it then writes ActionType. The comment "当前是大动作，不跳变" shows the intent: an action must not interrupt a big one. Nothing remembers that a request came in, though. If the animator is busy, the trigger is never set, and once the BigAction ends the chick goes back to whatever its graph does by default. The touch or voice interaction that caused the request is simply swallowed.

Take e=3 while the current state carries the BigAction tag. Today ActionType becomes 3, EnterAction is not set, and nothing else happens. When the BigAction finishes, action 3 is never played. The same happens if the state is not yet BigAction but the animator is mid-transition into one: the second condition blocks the trigger, and the request is gone.

What I want is a one-slot queue. If the animator is busy with a BigAction, I store the requested action and the time it arrived. Each frame Update checks whether the BigAction is over, and if so it sets ActionType and fires EnterAction itself. I keep only the latest request, not a list. These actions are reactions to the player, and replaying a backlog of several actions after one big animation would look mechanical. The newest request is the one the player is waiting for.

The busy test appears twice, once in the handler and once in Update, so I pull it into a small helper that returns true when the current state is tagged BigAction, or when IsInTransition(0) holds and the next state is tagged BigAction. This is the exact negation of today's firing condition: the old code fires when the current state is not BigAction and either there is no transition or the next state is not BigAction. So in the non-busy case the immediate behaviour is unchanged. A second helper clears the slot, because several places need to reset it.

One subtlety is the way out of a BigAction. During the exit transition, GetCurrentAnimatorStateInfo still reports the BigAction state, so the helper keeps saying busy until the transition completes. That is what I want. Firing EnterAction during the exit transition could be consumed by the wrong state or interrupt the blend. The replay therefore happens on the first frame after the animator has fully left the BigAction, unless it is already moving into another BigAction, in which case the request keeps waiting.

I keep writing ActionType straight away in both branches, as the code does today. The animator graph may rely on that integer while a BigAction plays, and the task does not ask me to change that. On replay I write ActionType again from the stored value. This matters if the integer has changed since, which it cannot do through this handler without also updating the slot, but writing it again makes the replay self-contained. I also keep the order: the trigger is set before the integer in the immediate branch. Both are parameter writes in the same frame, so the animator sees them together anyway.

The deferred request needs a lifetime. If a BigAction runs long, or the animator loops a BigAction-tagged state, a request from many seconds ago would suddenly play out of context. So I add a public timeout in seconds, visible in the Inspector, which defaults to 5. In Update, once Time.time minus the stored time exceeds it, the slot is cleared without playing anything. Time.time stops when timeScale is zero, and the animator's normal update mode stops too, so a paused game does not count against the wait. If someone sets the timeout to zero or below, the request is dropped on the next frame, which in effect brings back the old drop-immediately behaviour. That seems a sensible reading of the setting.

Next, -1. Today HandleMoveComplete returns early on -1 and does nothing. The subscription comment in Start says this event is about the animal changing outfit or being dragged and the current action ending, so -1 is probably the signal for that. An action queued behind a BigAction is stale once the pet is being dressed or dragged, so -1 now clears the slot and still returns without touching the animator. If nothing is pending this changes nothing, so callers that send -1 today see no difference on the Animator.

Enabling and disabling the component also has to clear the slot. OnEnable already snaps the transform back to the local origin, and a chick that was switched off and on again should not replay a request from before it went away. I clear the slot in OnEnable and also in a new OnDisable, so it never sits around while the component is off. Update does not run while the component is disabled anyway, but clearing on disable keeps the state clean, and a later enable cannot find the old timestamp and compare it against a much later Time.time. When a request fires immediately because the animator is free, I clear the slot too, so an older deferred action cannot play after a newer one that has already started.

Update returns at once when the slot holds 0, so the animator queries only run while something is waiting. There is no per-frame cost in the common case. Action values are 1 to 5 and the handler only stores values in that range, so 0 is a safe marker for "nothing pending."

I looked at a coroutine started from the handler instead of Update. It would need to be stopped and restarted whenever a newer request replaces the stored one, and stopped on disable. Update with a single int and a timestamp is simpler, and easier to reason about next to the existing handlers. I also thought about making touches wait in the same way, but HandleTouchComplete sets EnterTouch without any BigAction check today, and the task only concerns actions, so touches stay as they are.

Some worked values under the new lines. First, e=3 arrives while the current state is tagged BigAction. ActionType becomes 3, the slot holds 3 with the current time, and no trigger is set. Two seconds later the BigAction exit transition completes. On that frame Update sees the animator is not busy and 2 is not more than 5, so it clears the slot, writes ActionType 3 and sets EnterAction. Second, e=2 and then e=4 arrive during the same BigAction. The slot ends up holding 4, and only action 4 plays afterwards. Third, e=3 is queued and then -1 arrives. The slot is cleared and nothing plays. Fourth, e=5 arrives while nothing big is playing. The trigger fires at once, just as today.

The file's header comment says nothing about -1 or about a request during a BigAction, and the comment at the top of HandleMoveComplete describes the old behaviour, where -1 is ignored. I rewrite both to describe the deferral, the timeout and the new meaning of -1, and I replace the comment after the old condition with one that still says ActionType is written in both branches. The caller that adds this component with AddComponent keeps working unchanged. No public member is renamed, and the new timeout field has a default, so components created from code get sensible behaviour.

A play-mode test should pin down several things. A request during a BigAction-tagged state produces exactly one EnterAction after the state ends. Several requests during one BigAction replay only the last. A request older than the timeout never fires. A -1 between request and replay cancels it. Disabling and re-enabling the component discards a pending request. A request made while the animator is free still fires immediately, with ActionType set to the requested value.

@@ -2,8 +2,10 @@
  * Turns player controller events into Animator parameters for this character and, through two
  * variables of an attached behavior tree, tells the tree whether it may move. Start subscribes the
  * four handlers and looks up the tree, EnterSceneEnd later enables that tree, and OnDestroy
- * unsubscribes. OnEnable and move value 1 both snap the transform back to its local origin with no
- * rotation.
+ * unsubscribes. An action requested while a BigAction is playing or being entered is remembered and
+ * started from Update once that BigAction is over, unless it waits longer than PendingActionTimeout,
+ * the component is disabled, or a move-complete value of -1 cancels it. OnEnable and move value 1
+ * both snap the transform back to its local origin with no rotation.
  */
 using UnityEngine;
 using BehaviorDesigner.Runtime;
@@ -14,11 +16,18 @@
 public class ChickPlayer : MonoBehaviour {
 	public PlayerAniController playerControl;
 	public Animator PlayerAni;
+	// Seconds an action may wait for a BigAction to finish before it is dropped.
+	public float PendingActionTimeout = 5f;
 
 	[HideInInspector]
 	public BehaviorTree PlayerTree;
 	SharedBool PlayerMove;//动作是否执行完毕
 	SharedBool PlayerAction;//动作还是聆听
+
+	// Action (1 to 5) waiting for the current BigAction to end; 0 means none.
+	int pendingAction = 0;
+	// Time.time at which pendingAction was requested.
+	float pendingActionTime = 0f;
 
 	void Awake(){
 		//把pet拖动到Inspector编辑器中的playerControl中
@@ -32,6 +41,12 @@
 	void OnEnable(){
 		transform.localPosition = Vector3.zero;
 		transform.localRotation = Quaternion.Euler(Vector3.zero);
+		ClearPendingAction();
+	}
+
+	void OnDisable(){
+		// A request made before the chick went away must not replay when it comes back.
+		ClearPendingAction();
 	}
 	
 	void Start () {
@@ -57,6 +72,23 @@
 	}
 
 
+	void Update(){
+		if(pendingAction==0)
+			return;
+		// A request that waited too long belongs to a moment that has passed.
+		if(Time.time - pendingActionTime > PendingActionTimeout){
+			ClearPendingAction();
+			return;
+		}
+		// Wait until layer 0 has fully left the BigAction and is not entering another one.
+		if(IsBigActionBusy())
+			return;
+		int action = pendingAction;
+		ClearPendingAction();
+		PlayerAni.SetInteger("ActionType",action);
+		PlayerAni.SetTrigger("EnterAction");
+	}
+
 	//激活行为树，动物开始走动。
 	public void EnterSceneEnd(){
 			//激活行为树
@@ -77,26 +109,45 @@
 
 	void HandleMoveComplete (object sender, int e)
 	{
-		// -1 is ignored, 1 to 5 select an action, and any other value does nothing.
+		// -1 drops any deferred action, 1 to 5 select an action, and any other value does nothing.
 		if(e==-1){
+			// The pet is being dressed or dragged; an action queued behind a BigAction is stale.
+			ClearPendingAction();
 			return;
 		}
 		else if(e>=1 && e<=5){
 			//三种状态，等待（大动作），风描述，聆听-说话
 			//当前是大动作，不跳变
-			if(!PlayerAni.GetCurrentAnimatorStateInfo(0).IsTag("BigAction")){
-				//下一个是大动作
-				if(!PlayerAni.IsInTransition(0) || !PlayerAni.GetNextAnimatorStateInfo(0).IsTag("BigAction"))
-					PlayerAni.SetTrigger("EnterAction");
+			if(IsBigActionBusy()){
+				// Keep only the latest request; Update starts it once the BigAction is over.
+				pendingAction = e;
+				pendingActionTime = Time.time;
 			}
-			// EnterAction fires only when neither the current state nor an in-progress
-			// transition's target is tagged BigAction; ActionType is written either way, so e=3
-			// during a BigAction state only updates the integer.
+			else{
+				// A request that starts now supersedes any older deferred one.
+				ClearPendingAction();
+				PlayerAni.SetTrigger("EnterAction");
+			}
+			// ActionType is written in both branches, so the animator sees the latest request
+			// at once even while a BigAction keeps EnterAction waiting.
 			PlayerAni.SetInteger("ActionType",e);
 			
 		}
 	}
 	
+	// True while layer 0 plays a state tagged BigAction or is transitioning into one.
+	bool IsBigActionBusy(){
+		if(PlayerAni.GetCurrentAnimatorStateInfo(0).IsTag("BigAction"))
+			return true;
+		//下一个是大动作
+		return PlayerAni.IsInTransition(0) && PlayerAni.GetNextAnimatorStateInfo(0).IsTag("BigAction");
+	}
+
+	void ClearPendingAction(){
+		pendingAction = 0;
+		pendingActionTime = 0f;
+	}
+
 	void HandleTouchComplete (object sender, int e)
 	{
 		// Values 1 to 8 set TouchType before firing EnterTouch; anything else is ignored.
